A frame item's short text is taken as whatever comes last when its full name is split on "::", with no check on what that is. If the name ends in a separator, the split can yield an empty last piece or nothing at all. The list then shows a blank entry, or the short text is null. A blank entry never matches typed input, and a null one makes the filter throw as soon as the user types. The short text should always be the last meaningful part of the name, or the full name when there is none, and filtering should match what is shown.

Both constructors set DisplayText to PopupListTokenCategoryManager.Tokenize(text, "::").LastOrDefault(). That takes the last element of the token sequence without looking at it. For an ordinary name like "Cluster::Frame" the last token is probably "Frame", which is right. The trouble comes with names whose last part is missing, for example a full name that ends in "::". Depending on how Tokenize treats a trailing separator, the sequence either ends with an empty string or, for a degenerate input, contains nothing. LastOrDefault then returns "" or null.

Both outcomes are bad for a popup list item. An empty DisplayText shows as a blank row. In ShowItem, "".IndexOf("Fr", OrdinalIgnoreCase) returns -1, so the item vanishes as soon as the user types anything, although the name does contain the input. A null DisplayText is worse. ShowItem calls DisplayText.IndexOf without a check, so any non-explicit filtering throws a NullReferenceException from inside the list's filter loop.

The fix belongs where the short text is derived. Both constructors repeat the same expression, so I move the derivation into one private static helper and call it from both. The helper takes the last token that is not null or empty, using the predicate form of LastOrDefault. It falls back to the full text when no such token exists. Skipping empty tokens handles "Cluster::Frame::" well, because the meaningful part "Frame" is still found. Falling back to the full text covers the case where the split yields nothing useful, and the row then still shows something the user can recognise. I considered falling back to an empty string, but that just keeps the blank row. Deriving the text lazily in the DisplayText getter is not an option, since DisplayText belongs to the base class.

ShowItem also gets a small change for the same purpose. It matches against the text that is actually shown: DisplayText when it is non-empty, otherwise Text. DisplayText can probably be assigned from outside through the base class, so the constructors alone cannot promise it stays non-empty. Matching against the shown text keeps the filter consistent with the row and removes the null dereference. The existing comment sits after the explicit-open early return but describes that return, and it is worded in a confusing order. I rewrite it to describe the non-explicit matching, including the fallback. The file header says the shown text is "the last token", which would no longer be accurate, so I update it to mention empty tokens and the full-text fallback.

Nothing else moves. The icon selection through CommunicationCycle is untouched. Clone still goes through the private constructor, which now uses the same helper, so a clone derives the same short text. The factory in SymbolListItem builds items from item.FullName, and the reader casts the result and sets CommunicationCycle. Neither depends on how DisplayText is computed, so both keep working. For normal names the result is identical to today. When Tokenize yields a non-empty last token, the predicate picks the same element that LastOrDefault picked before.

Two worked examples. For "Cluster::Frame", today and afterwards DisplayText is "Frame". ShowItem("ram", false) returns true in both, and ShowItem("Cluster", false) returns false in both, since the full text is still not searched when a short text exists. For "Cluster::Frame::", where the last token probably comes back empty, today DisplayText is "" and ShowItem("Fr", false) is false. Afterwards DisplayText is "Frame" and ShowItem("Fr", false) is true. If the split yields no tokens at all, today ShowItem throws. Afterwards DisplayText is the full text and matching runs against it.

A test should pin down these cases: a normal two-part name, a name with a trailing separator, and a name that produces no tokens. Each should get a non-empty DisplayText, and ShowItem should not throw for it. A test that sets DisplayText to an empty string after construction should see ShowItem match against Text. Explicit opening should still return true regardless of the input, and a null input should still raise ArgumentNullException before anything else runs.

@@ -1,6 +1,7 @@
 /*
- * Wraps a frame from the symbol selection as a popup list item whose shown text is the last token
- * from tokenizing the full text on "::". The icon depends on the communication cycle: Static and
+ * Wraps a frame from the symbol selection as a popup list item whose shown text is the last non-empty
+ * token from tokenizing the full text on "::", or the full text itself when there is no such token.
+ * The icon depends on the communication cycle: Static and
  * Dynamic switch to the FlexRay static or dynamic frame icon, and any other value falls back to
  * the base index. Clone keeps the cycle by using the private constructor.
  */
@@ -19,14 +20,26 @@
         internal FrameListItem(string text, int imageIndex, SymbolSelectionItem item)
             : base(text, imageIndex, item)
         {
-            DisplayText = PopupListTokenCategoryManager.Tokenize(text, "::").LastOrDefault();
+            DisplayText = GetDisplayText(text);
         }
 
         private FrameListItem(string text, int imageIndex, SymbolSelectionItem item, CommunicationCycle communicationCycle)
             : base(text, imageIndex, item)
         {
-            DisplayText = PopupListTokenCategoryManager.Tokenize(text, "::").LastOrDefault();
+            DisplayText = GetDisplayText(text);
             mCommunicationCycle = communicationCycle;
+        }
+
+        private static string GetDisplayText(string text)
+        {
+            // A trailing separator or an otherwise degenerate name can leave the last token empty,
+            // or produce no token at all. Take the last meaningful part, and show the full text
+            // when there is none, so the item never appears blank and never has a null short text.
+            string lastToken = PopupListTokenCategoryManager.Tokenize(text, "::")
+                .LastOrDefault(token => !string.IsNullOrEmpty(token));
+            if (string.IsNullOrEmpty(lastToken))
+                return text;
+            return lastToken;
         }
 
         public override int ImageIndex
@@ -60,10 +73,11 @@
             if (openExplicit)
                 return true;
 
-            // When the list was opened explicitly, the item is shown whatever the input is.
-            // Otherwise the input has to occur somewhere in the short display text, ignoring case,
-            // and not in the full text.
-            return (DisplayText.IndexOf(input, StringComparison.OrdinalIgnoreCase) >= 0);
+            // The list was not opened explicitly, so the input has to occur somewhere in the short
+            // display text, ignoring case, and not in the full text. If the short text is empty,
+            // the full text is what the list shows, and it is searched instead.
+            string shownText = string.IsNullOrEmpty(DisplayText) ? Text : DisplayText;
+            return (shownText.IndexOf(input, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
